The remaining-time text on the workbench tile breaks down in the last hour before a deadline. A task that opens for registration in 30 minutes already says registration has started. A task that closes in 45 minutes says "0 hours left". Only sign-ups that are actually open, or deadlines that have actually passed, should read as started or closed. Anything under an hour away should show the minutes left, with a sensible text when less than a minute remains. The day/hour texts and the overdue texts should stay exactly as they are.

ComputeTime works only in whole hours. For both statuses it takes the difference between the target time and DateTime.Now, reads TotalHours and casts it to int. The cast truncates toward zero, so any gap under one hour in either direction becomes 0. The rest of the method branches on that integer, which means everything inside a one-hour window around BeginTime or EndTime is handled by corrections stacked on top.

For TaskStatus 1, the text is built first and then overridden by the check on hours <= 0, which sets "已开始报名". With hours truncated, that check fires from one hour before BeginTime onward. Take BeginTime set to 30 minutes from now. TotalHours is 0.5, hours is 0, and the tile first gets "还有0小时报名" and then "已开始报名". That is simply false, because registration has not begun yet.

For TaskStatus 2 the same truncation yields "还剩0小时报名截止" for anything between one hour before EndTime and EndTime itself. A trailing check, hours == 0 && EndTime <= DateTime.Now, then switches to "报名已截止" only on the after side. With EndTime 45 minutes away, the user sees "还剩0小时报名截止", which tells them nothing in the most urgent hour. That trailing check also reads DateTime.Now a second time, so the branch taken and the override can disagree by a few ticks right at the boundary.

I want to keep the integer-hours formatting where it already reads well and only repair the sub-hour band. So I compute the difference once as a TimeSpan, remaining, from a single now snapshot taken at the top of ComputeTime. The int hours cast, with its existing truncation comments, stays. The decisions that depend on which side of the deadline we are on are then made on remaining itself instead of on the truncated integer. The after-the-fact overrides go away. Each case becomes one branch of an if/else chain, so nothing is rewritten a second time.

For status 1 the order is as follows. If remaining <= TimeSpan.Zero, show "已开始报名". If hours / 24 > 0, show the unchanged day-and-hour text. If hours > 0, show the unchanged hour text. Otherwise show the minutes. For status 2, the hours < 0 branch stays untouched, so anything at least an hour overdue still reads "报名已截止X天Y小时！" exactly as now. Next, remaining <= TimeSpan.Zero covers the first hour past the deadline with "报名已截止". That is the same text the old override produced, because in that band hours is 0 and EndTime <= now. After that come the unchanged day and hour branches, and finally the minutes branch.

The minutes text comes from a small private static helper that takes the TimeSpan, truncates TotalMinutes to an int and appends "分钟". If the truncated value is 0, meaning less than a minute is left but the deadline has not passed, it returns "不足1分钟" instead of "0分钟". I considered rounding minutes up with Math.Ceiling, but 59.5 minutes would then read as "60分钟". That sits oddly next to the hour text, and it would also depart from the truncation the rest of the method uses. Truncation plus the "under one minute" wording is consistent. Both statuses call the helper, with "还有…报名" and "还剩…报名截止" wrapped around it.

Some cases stay exactly as they are. BeginTime at 50.7 hours ahead still gives hours 50, and with it "还有2天2小时报名". EndTime 30 hours in the past still takes the hours < 0 branch with "报名已截止1天6小时！". EndTime equal to now gives remaining zero and hours 0, so it falls through hours < 0 to the remaining <= zero branch and shows "报名已截止", as the old override did. BeginTime equal to now gives "已开始报名" as before. A TaskStatus other than 1 or 2 still leaves _ShowTxt untouched. The ShowTxt getter is unchanged and still recomputes on every read, so its comment stays true.

The deliberate differences are these. BeginTime 30 minutes ahead now gives "还有30分钟报名" rather than "已开始报名". EndTime 45 minutes ahead gives "还剩45分钟报名截止" rather than "还剩0小时报名截止". The ComputeTime summary should say that the last hour is shown in minutes. The comment explaining the old overrides has to go, because the overrides no longer exist. A short comment on the new closed branch says it covers the first hour after EndTime.

Callers construct TaskDetails with TaskStatus, BeginTime and EndTime and compare ShowTxt to an expected string. Any existing expectation inside the one-hour window before a deadline will change on purpose. Expectations outside that window keep their text. New cases should pin down status 1 at about 30 minutes before BeginTime, status 2 at about 45 minutes before EndTime, status 2 at about 30 minutes after EndTime (still "报名已截止"), and a case under a minute before EndTime ("还剩不足1分钟报名截止"). The test computes its time before reading ShowTxt, so a little time passes in between and the remaining span comes out slightly shorter than planned. Exactly 30 minutes would truncate to 29. The offsets should therefore carry a margin, for example 30.5 minutes, so the expected minute count is stable.

No public member changes. ComputeTime keeps its signature, ShowTxt keeps its getter, and the helper is private. The serialized shape of the class, which probably comes back inside TasksResult.Data, is untouched.

@@ -55,42 +55,63 @@
 
         /// <summary>
         /// 计算时间最后显示的剩余信息
+        /// 不足一小时的剩余时间按分钟显示
         /// </summary>
         public void ComputeTime()
         {
+            // One clock reading for the whole computation, so every branch sees the same instant.
+            DateTime now = DateTime.Now;
             if (TaskStatus == 1)//待报名
             {
+                TimeSpan remaining = BeginTime.Subtract(now);//还有多少时间开始
                 // The cast truncates toward zero: 50.7 hours gives 50, shown as 2 days 2 hours.
-                int hours = (int)(BeginTime.Subtract(DateTime.Now).TotalHours);//还有多少时间开始
-                if (hours / 24 > 0)
+                int hours = (int)remaining.TotalHours;
+                // Only a BeginTime at or before now counts as started.
+                if (remaining <= TimeSpan.Zero)
+                    _ShowTxt = "已开始报名";
+                else if (hours / 24 > 0)
                     _ShowTxt = "还有" + hours / 24 + "天" + hours % 24 + "小时报名";
+                else if (hours > 0)
+                    _ShowTxt = "还有" + hours % 24 + "小时报名";
                 else
-                    _ShowTxt = "还有" + hours % 24 + "小时报名";
-                // This is checked last, so it overrides the text above from one hour before
-                // BeginTime on.
-                if (hours <= 0)
-                    _ShowTxt = "已开始报名";
+                    _ShowTxt = "还有" + FormatMinutes(remaining) + "报名";
             }
             else if (TaskStatus == 2)//报名中
             {
+                TimeSpan remaining = EndTime.Subtract(now);
                 // Same truncation applies here. For example, -30 hours takes the first branch and
                 // shows 1 day 6 hours past the deadline.
-                int hours = (int)(EndTime.Subtract(DateTime.Now).TotalHours);
+                int hours = (int)remaining.TotalHours;
                 if (hours < 0)
                 {
                     _ShowTxt = "报名已截止" + Math.Abs(hours / 24) + "天"
                         + Math.Abs(hours % 24) + "小时！";
                 }
+                // Less than one hour after EndTime (or exactly at it) truncates to 0 hours.
+                else if (remaining <= TimeSpan.Zero)
+                    _ShowTxt = "报名已截止";
                 else if (hours / 24 > 0)
                     _ShowTxt = "还剩" + hours / 24 + "天" + hours % 24 + "小时报名截止";
+                else if (hours > 0)
+                    _ShowTxt = "还剩" + hours % 24 + "小时报名截止";
                 else
-                    _ShowTxt = "还剩" + hours % 24 + "小时报名截止";
-                // Less than one hour after EndTime truncates to 0 and shows the closed text; less
-                // than one hour before it shows 0 hours left.
-                if (hours == 0 && EndTime <= DateTime.Now)
-                    _ShowTxt = "报名已截止";
+                    _ShowTxt = "还剩" + FormatMinutes(remaining) + "报名截止";
 
             }
         }
+
+        /// <summary>
+        /// 把不足一小时的剩余时间格式化为分钟文本
+        /// </summary>
+        /// <remarks>
+        /// Minutes are truncated like the hours above; under one whole minute reads "不足1分钟".
+        /// </remarks>
+        private static string FormatMinutes(TimeSpan span)
+        {
+            int minutes = (int)span.TotalMinutes;
+            if (minutes <= 0)
+                return "不足1分钟";
+            return minutes + "分钟";
+        }
     }
 }
